A mail row can only show as many rewards as it has reward slots. When a mail carries more than that, setting up the row fails with an index error after the slots are filled, so the player never gets a proper row for it. Such a mail should show all its rewards a slotful at a time, turning to the next group by itself every couple of seconds, with the current page and page count shown after the remaining time. The pace should be adjustable per prefab. Mails whose rewards fit must look exactly as they do now.

The row has a fixed array of reward slots, itemList, and Init pairs reward i with slot i. The loop that does the pairing runs to mail.assetList.Count, not to itemList.Length, and the comment above the hiding loop admits it: the number of rewards must not exceed the number of slots, or the indexing throws. Nothing in Init enforces that limit, so the row depends on whoever composes the mail to respect the size of a UI prefab.

Take a row with three slots and a mail with five rewards. Today all three slots are hidden first, then rewards 0, 1 and 2 go into slots 0, 1 and 2, and at i = 3 the access itemList[3] throws an IndexOutOfRangeException. By then the title, the remaining time and the button text are already set, so the row looks almost finished, but Init never returns normally. MailBox calls Init once per mail with mailList[i], probably in a loop, so one oversized mail probably stops the rows after it from being set up as well.

The title width has a related gap. The chain gives 365 for none or one reward, 293 for two and 221 for three, and does nothing for more. For the five-reward mail the title therefore keeps whatever width it had before, although three slots are filled beside it. Once such mails are displayed properly, the width has to follow the number of rewards visible at once, not the total.

The cheapest repair is to stop the fill loop at itemList.Length. That removes the exception but silently hides rewards, which is poor in a mailbox: the player would see three things and receive five. Growing the slot array at run time is another route, but each reward already costs 72 units of title width, so four or five across would squeeze the title badly, and it would need layout knowledge this class does not have. Turning through the rewards in pages uses the slots already there and hides nothing for long.

I want the turning to be automatic instead of tied to a new button. A button would need a new object in the prefab, and until somebody wires it the extra rewards would stay out of reach. A timed turn works with the prefab as it stands. The interval becomes a public field with a default of two seconds, so it can be tuned in the Inspector, and a value of zero or less leaves the row on its first page for anyone who prefers it still.

The structure follows from that. Init works out pageCount as soon as it has the mail, and finishes by calling ShowPage(0). The existing hide loop and fill loop become the body of ShowPage, where the fill loop runs from first to last and writes to slot i - first. Keeping the hide-then-fill order matters, because a short last page must not leave a reward from the page before in an unused slot.

With the same five rewards and three slots, GetPageCount returns (5 + 3 - 1) / 3, which is 2. The number shown at once is the smaller of 5 and 3, so the title gets 221. The first page has first = 0 and last = 3 and fills all the slots, with " (1/2)" behind the remaining time. After two seconds the second page has first = 3 and last = 5, so rewards 3 and 4 land in slots 0 and 1, slot 2 stays hidden and the mark reads " (2/2)". The next turn wraps back to the first page.

For a mail that fits, nothing should move. Two rewards in three slots give a page count of 1, a shown count of 2 and a width of 293, as today. ShowPage(0) hides every slot and fills slots 0 and 1 with rewards 0 and 1, and the time label gets the same string as before with no mark. Update returns at its first condition, so the row never turns. An empty reward list also counts as one page and fills no slot.

The time text needs some care. If ShowPage rebuilt it from the mail on every turn, the remaining time would refresh on paged rows and stay still on the others, which is an odd difference to introduce in passing. I keep the formatted string from Init in remainTimeText, and ShowPage only decides whether to add the page mark. The mark goes on this label because the title is the one being narrowed, and a suffix there could be the first thing cut off.

For the clock I use Time.realtimeSinceStartup and a deadline, not accumulated Time.deltaTime. A mailbox is the kind of screen that may be opened while the game time is scaled to zero, and the rewards should still turn then. The catch with a real-time deadline is a row that is hidden for a while and shown again: the deadline would long be past and the page would flip on the first frame. OnEnable therefore restarts the wait for the current page. It touches only the deadline and leaves the slots alone, because switching child objects on and off while their parent is being activated is something Unity can complain about.

Reusing a row for another mail is covered too. Each Init recomputes pageCount, and ShowPage(0) resets both pageIndex and the deadline, so nothing of the previous mail's position carries over. OnEnable can run before the first Init, but there it only writes a float, and Update sees a pageCount of 0 and returns. ShowPage caps last with the current reward count, so even a list that shrank after Init would give a shorter page and no bad index. A row whose slot array is empty but whose mail has rewards still fails, as it does now; that is a broken prefab and I would rather not cover it up.

Claiming is not tied to the page. The summary at the top of the class describes a claim as adding the item rewards and then the currency rewards of the mail, and I extend it to say that this covers all of them, whichever page is showing. Init keeps its signature, so the call from MailBox compiles unchanged, and OnClick_Get, which a mission mail test taps by name, is left alone. One thing still has to be checked: MailBoxAssetItem.Init is now called repeatedly on the same slot with different rewards, and it should overwrite the icon and the amount completely each time.

Tests should pin the boundary first: exactly as many rewards as slots gives one page and no mark, and one more gives two pages, with a single filled slot on the second. The five-reward case should assert the title width of 221, the visible slots on both pages and the wrap back to the start. A row with an interval of zero should stay on its first page while still showing the mark.

I would add one test that initialises a row with a paged mail, lets it turn, and then initialises it again with a one-reward mail, expecting a width of 365, one visible slot and a plain time text. That catches leftover state, the most likely mistake in this design. The cost elsewhere is small: rows with a single page pay for one integer comparison per frame, and paged rows touch their labels and slots only when a page turns.

@@ -1,7 +1,9 @@
 /*
- * One mail row. Init narrows the title according to the number of rewards, shows the localized
- * title (or the raw title when localization gives an empty string) and the remaining time, and
- * fills one MailBoxAssetItem per reward. OnClick_Get claims the mail. It first works out how many
+ * One mail row. Init narrows the title according to the number of rewards visible at once, shows
+ * the localized title (or the raw title when localization gives an empty string) and the remaining
+ * time, and fills one MailBoxAssetItem per reward. When a mail has more rewards than the row has
+ * slots, the row turns through them page by page and marks the page behind the remaining time.
+ * OnClick_Get claims the mail with all its rewards, whichever page is showing. It first works out how many
  * inventory slots the item rewards need and refuses if too few are empty. It then adds the item
  * rewards, then the currency rewards, deletes the mail, hides the row and asks the owning MailBox
  * to refresh.
@@ -20,22 +22,42 @@
     private MailBox                 mailBoxUI;
     private MailInfo                mail;
     
+    // Seconds each page of rewards stays visible when a mail has more rewards than itemList has
+    // slots. With 0 or less the row stays on its first page.
+    public float                    pageInterval = 2f;
+    
+    // Number of pages for the current mail. It is 0 until the first Init and 1 when all rewards fit.
+    private int                     pageCount;
+    // Page on show, counted from 0.
+    private int                     pageIndex;
+    // Real time at which the next page is due.
+    private float                   nextPageTime;
+    // Remaining time as formatted by Init, without the page mark.
+    private string                  remainTimeText;
+    
     public void Init(MailBox mailBoxUI, MailInfo mail)
     {
         this.mailBoxUI = mailBoxUI;
         this.mail = mail;
         
+        // A reused row may still hold the page count of its previous mail.
+        pageCount = GetPageCount();
+        
         MailInfo m  = mail;
         
-        // Each extra reward takes 72 units from the title width: none or one reward gives 365, two
+        // Only the rewards visible at once take room from the title. A full first page decides the
+        // width for all pages, so the title does not jump when a shorter last page comes up.
+        int shownCount = Mathf.Min(mail.assetList.Count, itemList.Length);
+        
+        // Each extra visible reward takes 72 units from the title width: none or one gives 365, two
         // give 293, three give 221. With more than three, the width is left as it was.
-        if(mail.assetList.Count <= 1)
+        if(shownCount <= 1)
         {
             title.width = 365;
-        }else if(mail.assetList.Count == 2)
+        }else if(shownCount == 2)
         {
             title.width = 293;
-        }else if(mail.assetList.Count == 3)
+        }else if(shownCount == 3)
         {
             title.width = 221;
         }
@@ -47,21 +69,79 @@
         }
         
         title.text      = convTitle;
-        remainTime.text = string.Format("{0}: {1}", Locale.Text("남은 시간"), m.GetRemainTime());
+        // ShowPage puts this on the label, followed by the page mark when there are several pages.
+        remainTimeText  = string.Format("{0}: {1}", Locale.Text("남은 시간"), m.GetRemainTime());
         button.text     = Locale.Text("받기"); 
         
-        // Every slot is hidden first, then reward i fills slot i. The number of rewards must not
-        // exceed itemList.Length, or the indexing throws.
+        ShowPage(0);
+    }
+    
+    private void OnEnable()
+    {
+        // A row that was hidden for a while gives its current page the full interval again,
+        // instead of turning in the first frame.
+        nextPageTime = Time.realtimeSinceStartup + pageInterval;
+    }
+    
+    private void Update()
+    {
+        if(pageCount <= 1 || pageInterval <= 0f)
+        {
+            return;
+        }
+        
+        // Real time is used so that the pages also turn while the game time is stopped.
+        if(Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+        
+        // The last page is followed by the first one.
+        ShowPage((pageIndex + 1) % pageCount);
+    }
+    
+    private int GetPageCount()
+    {
+        int rewardCount = mail.assetList.Count;
+        if(rewardCount <= itemList.Length)
+        {
+            return 1;
+        }
+        
+        // Rounded up, so the rewards left over get a page of their own.
+        return (rewardCount + itemList.Length - 1) / itemList.Length;
+    }
+    
+    // Shows one page of rewards, marks it behind the remaining time and restarts the wait for the
+    // next page.
+    private void ShowPage(int page)
+    {
+        pageIndex       = page;
+        nextPageTime    = Time.realtimeSinceStartup + pageInterval;
+        
+        if(pageCount > 1)
+        {
+            remainTime.text = string.Format("{0} ({1}/{2})", remainTimeText, page + 1, pageCount);
+        }else
+        {
+            remainTime.text = remainTimeText;
+        }
+        
+        // Every slot is hidden first, so a short last page keeps no reward of the page before it.
         for(int i=0; i<itemList.Length; i++)
         {
             itemList[i].SetActive(false);
         }
         
-        for(int i=0; i<mail.assetList.Count; i++)
-        {
-            AssetInfoClass asset = mail.assetList[i];
-            itemList[i].SetActive(true);
-            itemList[i].Init(asset);
+        // The page covers the rewards from first up to, but not including, last. Reward first goes
+        // into slot 0.
+        int first   = page * itemList.Length;
+        int last    = Mathf.Min(first + itemList.Length, mail.assetList.Count);
+        for(int i=first; i<last; i++)
+        {
+            AssetInfoClass asset = mail.assetList[i];
+            itemList[i - first].SetActive(true);
+            itemList[i - first].Init(asset);
         }
     }
 
